The back stack keeps piling up entries when a screen that is already on it is shown again. Showing the current screen twice (say, the Pokeballs screen refreshed from one of its own buttons) makes the close button redisplay the same screen. Going Splash, Levels, Settings, Levels leaves a loop that close walks back through. Opening the shop from the game twice leaves shop entries behind after returning to the game. Each screen should appear on the back stack at most once. Showing it again should return to that entry, so close always leads to a different screen.

The back stack in this class is a plain `Stack<FrameTypes>`. `ShowForm` pushes the type it is about to show whenever that type is one of the listed ones: Win, Lose, Levels, Splash, Settings, Pokeballs and ShopPokemon. The comment there even admits the weakness: "Each show pushes again even if the type is already on top; OnCloseButton pops one matching entry." `OnCloseButton` closes everything and pops the top if it matches the frame that was just closed. Then it pops the next entry and shows it, and showing it pushes it again.

That scheme assumes every stackable type appears on the stack once, right below whatever is shown over it. Nothing enforces that. The simplest breakage is showing the same frame twice in a row. After `ShowSplash` and two calls to `ShowPokeballsForm`, the stack is Splash, Pokeballs, Pokeballs. Pressing close pops one Pokeballs because it matches the closed frame. Then it pops the second Pokeballs and shows it, which pushes Pokeballs back on top. The user presses close and lands on the very screen they left. `ShowPokeballsForm` is called from the pokemon buttons, which quite probably live on the Pokeballs screen itself, so this is not far-fetched.

The second form of the problem is a navigation loop. Start with Splash, then Levels, then Settings, then Levels again. Today the stack is Splash, Levels, Settings, Levels. Close pops the top Levels, then pops Settings and shows it, leaving Splash, Levels, Settings. Close again goes to Levels. Only a third close reaches Splash. The user went "back" to Levels on purpose, so the natural expectation is that close from Levels now goes to Splash, as it did the first time Levels was shown.

The third form concerns `ShowShopFromGame`. It pushes GameFrame by hand and then shows ShopPokemonFrame, which pushes ShopPokemonFrame, so the stack is Game, Shop. If it runs again while that shop is still open, the stack becomes Game, Shop, Game, Shop. Closing the shop pops Shop, pops Game and shows it. GameFrame is not in the `ShowForm` list, so it is not pushed, and Game, Shop stay behind. The comment there claims "the stack is empty afterwards", which is then false. A later close from the game would go to the shop instead of the splash screen.

All three cases share one cause: pushing never looks at what is already on the stack. I want a single rule for recording a type. If the type is not on the stack, push it. If it is, pop everything above it and push nothing. The frame being shown then always ends up as the single top entry for its type. Each stackable type appears at most once, and what sits under it is exactly what was under it the first time it was shown.

I considered two narrower fixes. One compares only against `Peek()` and skips the push when the top already matches. That fixes the double Pokeballs case but leaves the Splash, Levels, Settings, Levels loop alone. The other keeps pushing but makes `OnCloseButton` skip over entries equal to the closed frame. That also fixes only the top-level duplicate, and it moves the bookkeeping into the close path, where it is harder to reason about. Unwinding at record time keeps the invariant in one place and covers every case.

`Stack<T>` has no way to remove a middle entry, and it does not need one. If the type is present, popping until `Peek()` equals it reaches that entry, and the entries above it are exactly what should go. `Contains` is checked first, so the loop always finds the type before the stack runs out and `Peek` cannot throw on an empty stack. The stack only ever holds a handful of entries, so the linear `Contains` does not matter.

I will put this in one private helper and call it from the switch in `ShowForm` instead of `_prevStack.Push(type)`. `ShowShopFromGame` must use the same helper for its manual GameFrame entry. Otherwise a second call would still stack a second GameFrame over Game, Shop. With the helper, recording GameFrame over Game, Shop unwinds to Game, and showing the shop then records Shop again, giving Game, Shop. Closing the shop pops Shop, pops Game and shows the game, which is not recorded, so the stack really is empty afterwards. The existing comment becomes true in all cases.

`OnCloseButton` itself does not need new logic. Under the invariant, a stackable frame being closed is always on top, so the `prevState == _prevStack.Peek()` check pops it. The next entry is popped and passed to `ShowForm`. Showing it records it again through the helper. It is no longer on the stack at that point, so it is simply pushed back, exactly as today. I will add comments there stating that reliance, and update the doc example to show the loop case.

Taking the loop example under the new lines: Splash is recorded, then Levels, then Settings, giving Splash, Levels, Settings. Showing Levels again finds Levels on the stack and pops Settings, leaving Splash, Levels. Close pops Levels, pops Splash and shows it. `ShowForm` records Splash on the now empty stack, so the result is Splash alone. That is one press instead of three, and the same state as going Splash, Levels, close.

Taking the double Pokeballs case from Splash: the first show gives Splash, Pokeballs. The second show finds Pokeballs already on top, and the loop stops at once with nothing popped. Close pops Pokeballs, pops Splash and shows it, so the screen really changes. Frames outside the list, such as LanguageFrame or PolicyFrame, are never recorded, so closing one of them still pops and shows whatever is on top, as before.

The methods that clear the stack first are unaffected, since the helper on an empty stack is a plain push. These are `ShowSplash`, `ShowLoseForm`, `ShowWinForm` and `ShowGameForm`. `ClearStackWithoutFirst` only pops, so it keeps its meaning. The field doc and the comment in `ShowForm` describe the old push-always behaviour and need rewriting to state the at-most-once rule.

A test should pin down three things. First, showing Splash, Levels, Settings, Levels and then closing shows SplashFrame, with a single entry left. Second, showing Pokeballs twice and closing leaves `CurrentFrame` on the splash frame, not on Pokeballs. Third, calling `ShowShopFromGame` twice and closing shows GameFrame, and a further close reaches the splash screen. Each of these fails today and passes once recording unwinds instead of pushing blindly.

@@ -56,7 +56,9 @@
 
         /// <summary>
         /// Back stack: only the types listed in ShowForm, plus GameFrame from ShowShopFromGame, are
-        /// pushed.
+        /// recorded, and each type appears at most once. Recording a type that is already on the
+        /// stack drops every entry above it instead of adding a second one, so the frame being
+        /// shown is always on top and closing it returns to what was under it the first time.
         /// </summary>
         private Stack<FrameTypes> _prevStack = new Stack<FrameTypes>();
 
@@ -202,13 +204,34 @@
                 case FrameTypes.SettingsFrame:
                 case FrameTypes.PokeballsFrame:
                 case FrameTypes.ShopPokemonFrame:
-                    // Each show pushes again even if the type is already on top; OnCloseButton
-                    // pops one matching entry.
-                    _prevStack.Push(type);
+                    // A type that is already on the stack is not pushed again: the stack is unwound
+                    // back to it, so showing the same frame twice or returning to an earlier frame
+                    // leaves no duplicate or loop for OnCloseButton to walk through.
+                    RecordInBackStack(type);
                     break;
             }
 
             return ShowFormFromIndex(type);
+        }
+
+        /// <summary>
+        /// Puts the type on top of the back stack. If it is already somewhere on the stack, the
+        /// entries above it are dropped and nothing new is pushed, so a close goes back to whatever
+        /// was under it when it was first recorded.
+        /// </summary>
+        private void RecordInBackStack(FrameTypes type)
+        {
+            if (!_prevStack.Contains(type))
+            {
+                _prevStack.Push(type);
+                return;
+            }
+
+            // The type is known to be on the stack, so Peek never runs out of entries here.
+            while (_prevStack.Peek() != type)
+            {
+                _prevStack.Pop();
+            }
         }
 
         private FrameBase ShowFormFromIndex(FrameTypes formIndex)
@@ -236,20 +259,26 @@
 
         /// <summary>
         /// Example: after ShowSplash and ShowLevels the stack holds Splash and Levels. Closing pops
-        /// Levels, which matches the closed frame, then pops Splash and shows it, which pushes
-        /// Splash again.
+        /// Levels, which matches the closed frame, then pops Splash and shows it, which records
+        /// Splash again. After ShowSplash, ShowLevels, ShowSettings and ShowLevels the stack also
+        /// holds only Splash and Levels, because showing Levels again drops Settings above it, so
+        /// closing goes straight back to the splash frame.
         /// </summary>
         public void OnCloseButton()
         {
             var prevState = CloseAll();
             if (_prevStack.Count > 0)
             {
+                // A recorded frame is always on top while it is shown, so closing it drops its
+                // single entry here.
                 if (prevState == _prevStack.Peek() && prevState.HasValue)
                 {
                     _prevStack.Pop();
                 }
                 if (_prevStack.Count > 0)
                 {
+                    // The entry is popped before showing, so ShowForm records it again on top
+                    // without finding it on the stack.
                     ShowForm(_prevStack.Pop());
                 }
                 else
@@ -341,9 +370,11 @@
 
         public void ShowShopFromGame()
         {
-            // GameFrame goes under the shop so closing the shop returns to the game; GameFrame is
-            // not pushed again when shown, so the stack is empty afterwards.
-            _prevStack.Push(FrameTypes.GameFrame);
+            // GameFrame goes under the shop so closing the shop returns to the game. It is recorded
+            // like any other entry, so calling this again while the shop is open unwinds back to the
+            // existing GameFrame instead of stacking a second game and shop pair. GameFrame is not
+            // recorded again when shown, so the stack is empty after returning to the game.
+            RecordInBackStack(FrameTypes.GameFrame);
 
             (ShowForm(FrameTypes.ShopPokemonFrame) as ShopPokemonFrame).ScrollToBuyBombs();
         }
